The in-game calendar drifts and can skip days. When a day ends, the clock throws away whatever scaled time went past the end of the day. At the 3x and 6x speeds that is a noticeable slice of every day. If one frame holds more than a full day, for example with a short day length or a frame hitch at high speed, only one day is counted. The day, month and year labels are also only written when a value rolls over, so at the start they can disagree with the real date. The calendar should count every full day, keep leftover time, and always show the real date.

Right now Update adds the scaled delta time to tempo, hands that value to the HUD, and then checks `if (tempo >= maxTempoDoDia)`. When the check passes it adds one to dia, writes the label and sets tempo back to 0. After that, two separate `if` blocks handle the month rollover (dia > 30) and the year rollover (mes > 12). Each block rewrites only the labels it touches.

The first problem is `tempo = 0`. Whatever amount tempo overshot maxTempoDoDia by on the rollover frame is simply lost. At normal speed and a normal frame rate that is a tiny fraction of a second. Play3x sets the time scale to 6, though, and at about 60 frames per second each frame then adds roughly 0.1 scaled seconds. The overshoot can be almost that whole step. Take the default day of 10 seconds: tempo sits at 9.95, and the next frame adds 0.1, giving 10.05. Today dia goes up and tempo becomes 0, so 0.05 seconds vanish. Repeated every day, the calendar falls behind by up to about one percent at the highest speed. The loss depends on frame rate, which is exactly the kind of inconsistency a clock should not have.

The second problem is that one `if` counts at most one day per frame. Unity caps Time.deltaTime with Time.maximumDeltaTime scaled by the time scale. After a hitch at 6x, a single frame can therefore carry around two scaled seconds. maxTempoDoDia is a public field, so a designer may well set it to something short like 1. Then a frame with tempo at 2.0 should advance two days, but today it advances one and resets to 0. A whole day disappears.

The third problem is the labels. dia starts at 2, mes at 10 and ano at 2022, but Start never writes them to dia_Text, mes_Text or ano_text. Those labels show whatever text the scene holds until each value rolls over for the first time. For the year label that can take a very long time. The scene text probably matches today, but nothing in the code guarantees it. Restart reloads the scene and relies on the same unsynced state.

For the clock, I want to subtract instead of reset, and loop instead of checking once. While tempo is at least maxTempoDoDia, subtract maxTempoDoDia and advance one day. This keeps the leftover time and counts every full day a frame contains. For the 10.05 example, tempo becomes 0.05 and one day passes. For the short-day example with tempo at 2.0 and maxTempoDoDia at 1, two days pass and tempo ends at 0. The other option the code suggests is to compute the number of days with a division and add them in one step. That makes the month and year rollover awkward, because several days could jump across a month boundary at once. Advancing one day at a time keeps the rollover rules trivially right.

The loop brings one edge case with it. If maxTempoDoDia is zero or negative, subtracting it never brings tempo below it, so a bare while would hang the game. Today such a value makes a day pass on every frame. I will guard the loop with `maxTempoDoDia > 0`, so a non-positive day length simply never ends a day. That is a misconfiguration either way, and freezing the calendar is far better than freezing Unity. I will say this in the comment next to the loop.

The per-day logic moves into one private method. It adds one to dia, wraps dia back to 1 and bumps mes after 30, then wraps mes back to 1 and bumps ano after 12. The thresholds and order are the same as before. So dia 30 of mes 12 still becomes dia 1 of mes 1 in the following year, and dia 30 of mes 10 still becomes dia 1 of mes 11. At the end it writes all three labels through a second small private method that the new Start code also calls. This replaces the scattered label writes, and it means Start shows the real date from the first frame. I put the label writer right after Start, where it is first used, and the day advance right after Update. Both are private, so no caller elsewhere sees a new name.

I also move Hud.hudInstance.SetTempo(tempo) after the loop. Before, the HUD received the value before the reset, so on the rollover frame it could get something like 10.05 against a maximum of 10. Now it always gets the leftover, a value from 0 up to just under maxTempoDoDia. The comment above the check currently says a day passes each time tempo reaches maxTempoDoDia, and it implies a reset. I will rewrite it to describe counting full days and carrying the leftover. The file header still describes the clock correctly.

A test should pin down three things. First, after Start the three labels already read 2, 10 and 2022. Second, with the default day, waiting just over 10 scaled seconds moves the day label to 3, and tempo keeps the small leftover rather than starting again from 0. Third, with a short maxTempoDoDia and a frame carrying two or more days of scaled time, the day label advances by the full number of days. A month and year boundary check is worth keeping too: starting from dia 30 and mes 12, one day should give 1, 1 and the next year.

@@ -123,7 +123,21 @@
         // left over from before a Restart.
         Time.timeScale = 1;
         
+        // dia, mes and ano start from the field values, so the labels are written once here
+        // instead of showing whatever the scene held until each value first rolls over.
+        AtualizarTextosData();
+
         CriarFila();
+    }
+
+    /// <summary>
+    /// Writes the current day, month and year into their labels.
+    /// </summary>
+    private void AtualizarTextosData()
+    {
+        dia_Text.text = dia.ToString();
+        mes_Text.text = mes.ToString();
+        ano_text.text = ano.ToString();
     }
 
     
@@ -132,32 +146,17 @@
         // Uses scaled delta time, so Pause stops the clock and the speed buttons make it run
         // faster.
         tempo += Time.deltaTime;
+
+        // One day passes for every full maxTempoDoDia of scaled time; with the default of 10, that
+        // is every 10 scaled seconds. A single frame can hold more than one day at the faster
+        // speeds, so each full day is counted and the leftover time carries into the next day.
+        // A day length of zero or less never ends a day, which keeps the loop finite.
+        while (maxTempoDoDia > 0 && tempo >= maxTempoDoDia)
+        {
+            tempo -= maxTempoDoDia;
+            AvancarDia();
+        }
         Hud.hudInstance.SetTempo(tempo);
-
-        // One day passes each time tempo reaches maxTempoDoDia; with the default of 10, that is
-        // every 10 scaled seconds.
-        if (tempo >= maxTempoDoDia)
-        {
-            dia += 1;
-            dia_Text.text = dia.ToString();
-            tempo = 0;
-        }
-        // Months are treated as 30 days; the day then restarts at 1.
-        if(dia > 30)
-        {
-            mes += 1;
-            mes_Text.text = mes.ToString();
-            dia = 1;
-            dia_Text.text = dia.ToString();
-        }
-        // The month likewise restarts at 1 after passing 12.
-        if (mes > 12)
-        {
-            ano += 1;
-            ano_text.text = ano.ToString();
-            mes = 1;
-            mes_Text.text = mes.ToString();
-        }
 
         if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Keypad0))
         {
@@ -168,6 +167,26 @@
             cameraPivo.transform.eulerAngles = new Vector3(cameraPivo.transform.eulerAngles.x, mousePos.x / 10, cameraPivo.transform.eulerAngles.z);
             CameraController.instace.novaRotacao = cameraPivo.transform.rotation;
         }
+    }
+    /// <summary>
+    /// Moves the calendar forward by exactly one day and refreshes the date labels.
+    /// </summary>
+    private void AvancarDia()
+    {
+        dia += 1;
+        // Months are treated as 30 days; the day then restarts at 1.
+        if (dia > 30)
+        {
+            dia = 1;
+            mes += 1;
+        }
+        // The month likewise restarts at 1 after passing 12.
+        if (mes > 12)
+        {
+            mes = 1;
+            ano += 1;
+        }
+        AtualizarTextosData();
     }
     public void Pause()
     {
